Tests that drive a plugin's dialog hand the open form to an action through a timer. Today, if that action throws (an assertion on the form fails, or a control is not found), the exception is thrown on the dialog's own message loop instead of reaching the test. The dialog stays open, the call that showed it never returns, and the test either hangs or fails somewhere unrelated. A failing action should close the dialog so the test can continue, and the test should then fail with the action's own error.

Right now `WhenAFormOpens` builds a Windows Forms `Timer` with a 200 ms interval and starts it. On each tick it checks `Application.OpenForms`. When a form is there, it stops the timer and calls `action(Application.OpenForms[0])`. The tick runs on the message loop of the dialog the test is about to show. That is the point of the helper, because the test thread is blocked inside a call such as a configure or search method that opens a modal form.

That same fact is the weakness. Anything the action throws leaves the `Tick` handler and goes into the dialog's message loop, not into the test. Windows Forms probably sends it to its thread-exception handling. With no handler installed, that usually means an error dialog of its own, or a crash of the test process. In both cases the plugin's dialog is never closed. The test's call that showed it does not return, and the assertion that failed is lost. Callers use this helper to inspect forms and click through them, so a failed check inside the action is a normal outcome, not a rare one.

What I want is this. When the action throws, keep the exception, close the form that was handed over so the modal call returns, and raise the failure back on the test thread. The helper's comment already tells callers to dispose the timer after the call that shows the dialog. Dispose is therefore the one point every caller already reaches, after the dialog has finished, and it runs on the test thread. Rethrowing there needs no change to any test.

One alternative is a public method that tests call to check for a failure. That would only help tests that remember to call it, and every existing caller would stay exposed. Another is to install an `Application.ThreadException` handler. That is process-wide state, which can clash with other tests and with the plugin's own handling. A third is to swallow the exception and just close the form, which would hide real failures. So I keep the return type as `Timer`, which is what callers store it in, and return a small subclass of it. The subclass overrides `Dispose(bool)` and holds the captured exception. The tick logic moves into that class unchanged: same interval, same empty-forms check, same stop before the action, same first open form. `WhenAFormOpens` itself becomes a single construction.

There are a few edge cases. The action may have closed the form itself before throwing, so I only call `Close` when the form is not already disposed. `Dispose` can be called more than once, and the finalizer calls `Dispose(false)`. The rethrow therefore happens only when `disposing` is true and only the first time, tracked by a flag. The base dispose runs first so the timer is released either way. If a caller disposes in a `finally` after the dialog call itself threw, the dispose exception could hide that one. When the action failed, though, the dialog call normally returned because the helper closed the form, so this case is unlikely. Tests whose action succeeds see no difference at all: the tick does the same thing and dispose throws nothing.

For the exception I throw, I wrap the original in an `InvalidOperationException`. Its message starts with "The action on the opened form failed: " and carries the original message, and the original is the inner exception. The assertion failure's own text then appears in the test output right after that prefix, and its stack trace stays reachable through the inner exception. Rethrowing the original object directly would replace its stack trace with the one from dispose.

Here is an example. Say the action asserts that the form's title is "Discogs" and the open form is titled "Settings". Today the assertion exception escapes the tick. The settings dialog stays up and the call that opened it blocks, so the test hangs. With the change, the tick catches the exception and closes the "Settings" form, so the modal call returns, probably with a cancel result. When the test disposes the timer, it gets an `InvalidOperationException` whose message begins "The action on the opened form failed: " followed by the assertion's own text. An action that clicks OK and returns normally behaves exactly as it does now.

I also update the class comment, which lists what the client side does, so it covers driving the dialogs a plugin opens. I extend the comment on `WhenAFormOpens` to state the new contract: a throwing action closes the form, and disposing the timer throws again. Nothing else in the helpers changes.

A test for this should pin three things down. It should pass an action that throws to a form shown with `ShowDialog`, and check that `ShowDialog` returns and that disposing the timer throws with the original exception as the inner one. It should check that a second dispose does not throw again. It should also check that an action which succeeds leaves dispose silent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The client program's side of the plugin manager: it creates the manager on the plugins
-    /// folder, finds a plugin by name, and receives image matches.
+    /// folder, finds a plugin by name, receives image matches, and drives the dialogs a plugin
+    /// opens.
     /// </summary>
     static class Client
     {
@@ -41,21 +42,13 @@
 
         /// <summary>
         /// A started timer that, on the message loop of the dialog about to open, hands the first
-        /// open form to the action, once. Dispose it after the call that shows the dialog.
+        /// open form to the action, once. Dispose it after the call that shows the dialog. Should
+        /// the action throw, the form is closed so that the call returns, and disposing the timer
+        /// throws again what the action threw.
         /// </summary>
         public static Timer WhenAFormOpens(Action<Form> action)
         {
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                if (Application.OpenForms.Count == 0)
-                    return;
-                timer.Stop();
-                action(Application.OpenForms[0]);
-            };
-            timer.Start();
-            return timer;
+            return new FormWatch(action);
         }
 
         /// <summary>
@@ -67,6 +60,53 @@
             foreach (XElement result in XDocument.Parse(searchXml).Root.Element("results").Elements("result"))
                 items.Add(new KeyValuePair<string, string>((string)result.Element("id"), (string)result.Element("data")));
             return items;
+        }
+    }
+
+    /// <summary>
+    /// The timer behind Client.WhenAFormOpens: it keeps what the action threw, instead of letting
+    /// it escape onto the dialog's message loop, and throws it when disposed.
+    /// </summary>
+    class FormWatch : Timer
+    {
+        readonly Action<Form> action;
+        Exception failure;
+        bool reported;
+
+        public FormWatch(Action<Form> action)
+        {
+            this.action = action;
+            Interval = 200;
+            Tick += OnTick;
+            Start();
+        }
+
+        void OnTick(object sender, EventArgs e)
+        {
+            if (Application.OpenForms.Count == 0)
+                return;
+            Stop();
+            Form form = Application.OpenForms[0];
+            try
+            {
+                action(form);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && failure != null && !reported)
+            {
+                reported = true;
+                throw new InvalidOperationException("The action on the opened form failed: " + failure.Message, failure);
+            }
         }
     }
 
